The subsystem's episodic side can only be filled. Episodes that an agent remembers go in and never come back out, and they pile up for as long as the agent lives. The networks committed for episodic memory cannot be listed either, although the other associative networks can.

Callers should be able to list the episodic networks just as they list the associative ones. Inside the library, it should be possible to read remembered episodes, recall the latest or the matching ones newest first, and forget them singly, by match, or by age. Flushing the internals must still leave episodes alone.

The episodic half of this class is write-only today. AddEpisode takes the lock and calls episodes.Add(e), and that is the whole life of an episode: it enters a list and stays there. Agent calls AddEpisode when it is told to remember something, so each such call makes the list one longer. No member hands an episode back, which makes the memory a cost without a use.

The episodic networks have a milder form of the same problem. ARS and AMN each return a copy of their list, but there is no counterpart for aemn, even though FlushInternals walks ars, amn and aemn together and treats all three alike. Agent gathers its internals from nacs.ARS and nacs.AMN, so a network committed to the episodic side is probably missing from that collection. It cannot be otherwise while this class gives no way to ask for it.

For the networks the answer is plain: a public AEMN property with the same shape as AMN, a ToList taken under nLock. It has to be public because its two siblings are, and ImplicitComponent already appears in the public signature of AMN. Whether Agent should then include the episodic networks among its internals is a separate decision in another file, and I leave it there. Adding the property changes nothing for anyone who reads only ARS and AMN.

For episodes I want the members to be internal. AddEpisode is internal, so its signature tells me nothing about whether the Episode type is itself public, and a public property returning an internal type does not compile. Internal members are valid either way, and Agent, which already feeds the list, is the natural place to offer anything wider. If Episode turns out to be public, opening these members up later is a compatible step.

The list already holds the one piece of information I need for recency, which is insertion order. Because AddEpisode only appends, index 0 is the oldest episode and the last index is the newest. I do not want to rely on a time stamp inside Episode, since I would have to check what it offers, and a second stored value per episode would touch what is written under the Episodes data member. The order becomes something other members depend on, so the field gets a comment that says so.

Reading comes in three forms. EPISODES returns a full copy, oldest first. RecallRecentEpisodes walks from the end of the list and stops once it has enough, so asking for a handful from a long history does not copy the whole of it. RecallEpisodes takes a cue, a function that says whether an episode matches, and returns the matches newest first, in keeping with the recent form. A cue is the most flexible choice that assumes nothing about the members of Episode.

The cue is caller code, and I do not want to run it while holding nLock. A slow cue would block every other reader and writer of the subsystem, and one that waits on another thread which itself needs this lock would never return. So RecallEpisodes copies the list under the lock, releases it, and then reverses and filters the copy. The final ToList matters as well: without it the cue would run lazily, and again on each enumeration, at moments the caller does not expect.

Forgetting needs the same care. The tempting version is episodes.RemoveAll with the cue inside the lock, which is atomic but brings back the problem I have just avoided. Instead ForgetEpisodes first recalls the matches, puts them in a HashSet, and then removes in one pass under the lock whatever is in that set. An unrelated episode added between the two steps is never judged by the cue and survives, which I consider right, since the caller asked about what was held at the time. An equal one added in that gap does go, and so does every duplicate of a match.

ForgetEpisode is the single form and follows the way the lists already behave: List.Remove drops the first equal entry and reports whether there was one. An episode held twice therefore needs two calls, and it is the older entry that goes first. The cue form differs on purpose, because a match describes a kind of episode and not one entry.

Growth over a long run is what KeepRecentEpisodes addresses. It removes the excess from the front of the list and returns how many it dropped. I considered a fixed capacity applied inside AddEpisode, but that would make existing agents silently lose memories they keep today, and a configurable limit would have to be saved along with the agent to survive a reload. An explicit call leaves the policy with the caller and the present default, which is to keep everything, as it is.

Take three episodes e1, e2 and e3 added in that order. Under the present lines the list holds all three, and there is nothing to call that returns or drops any of them. Under the new lines EPISODES gives e1, e2, e3, and RecallRecentEpisodes(2) gives e3, e2. KeepRecentEpisodes(2) then returns 1 and leaves e2, e3, and a following KeepRecentEpisodes(5) returns 0 and leaves both in place.

The edges of the two counts deserve a decision. Zero is a meaningful request in both cases: recall nothing, or keep nothing, and the latter doubles as a way to clear the episodes, so I need no separate member for that. A count larger than the number held gives everything, or drops nothing. A negative count can only be a mistake in the caller, and letting it through would make the trim compute an excess larger than the list, so both methods raise ArgumentOutOfRangeException before they take the lock.

FlushInternals keeps its behaviour. It unsubscribes rules and networks from the agent and clears those lists, and episodes are deliberately left alone. Now that episodes can leave by another door, the comment there should say which one, and the header of the file should describe how episodes are ordered, read and dropped. Nothing about the data members changes, so agents saved earlier hold the same data under the same names.

A test should pin down the order first, since everything else depends on it: oldest first from EPISODES, newest first from both recall methods. It should check that a copy taken earlier is unaffected by a later AddEpisode or by forgetting, that an episode added twice takes two ForgetEpisode calls but only one matching ForgetEpisodes call, which returns 2, and that a cue which itself reads EPISODES from another thread completes. Finally it should commit an episodic network, see it in AEMN but not in AMN, flush, and find AEMN empty with the episodes still present.

@@ -4,7 +4,9 @@
  * lock, so concurrent callers see whole updates. Rules and networks enter through the Commit
  * methods and leave one at a time through the Retract methods, or all together through
  * FlushInternals. They are read back as copies, and general knowledge is stored as world IDs that
- * are looked up in World on each read.
+ * are looked up in World on each read. Episodes are kept in the order they were added and are also
+ * read back as copies; FlushInternals leaves them alone, and they go only through the Forget methods
+ * or KeepRecentEpisodes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         /// </summary>
         [DataMember(Name = "GeneralKnowledge")]
         private readonly HashSet<Guid> gks = new HashSet<Guid>();
+        /// <summary>
+        /// Oldest first: recall and trimming rely on new episodes being added at the end. An episode
+        /// added twice is held twice.
+        /// </summary>
         [DataMember(Name = "Episodes")]
         private readonly List<Episode> episodes = new List<Episode>();
         /// <summary>
@@ -68,6 +74,11 @@
         public IEnumerable<AssociativeRule> ARS { get { lock (nLock) return ars.ToList(); } }
 
         public IEnumerable<ImplicitComponent> AMN { get { lock (nLock) return amn.ToList(); } }
+
+        /// <summary>
+        /// The networks committed for episodic memory; they are not part of AMN.
+        /// </summary>
+        public IEnumerable<ImplicitComponent> AEMN { get { lock (nLock) return aemn.ToList(); } }
 
         /// <summary>
         /// The general knowledge, always fully active.
@@ -79,6 +90,11 @@
             get { lock (nLock) return gks.Select(id => new ChunkTuple(World.GetWorldObject(id) as Chunk, 1, -1)).ToList(); }
         }
 
+        /// <summary>
+        /// All remembered episodes, oldest first, as a copy taken under the lock.
+        /// </summary>
+        internal IEnumerable<Episode> EPISODES { get { lock (nLock) return episodes.ToList(); } }
+
         internal void AddEpisode(Episode e)
         {
             lock (nLock) episodes.Add(e);
@@ -92,6 +108,55 @@
         internal void RemoveGeneralKnowledge(Guid id)
         {
             lock (nLock) gks.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns the most recently added episodes, newest first; fewer than count when fewer are
+        /// held.
+        /// </summary>
+        internal IEnumerable<Episode> RecallRecentEpisodes(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of episodes to recall cannot be negative.");
+            List<Episode> recalled = new List<Episode>();
+            lock (nLock)
+            {
+                for (int i = episodes.Count - 1; i >= 0 && recalled.Count < count; i--)
+                    recalled.Add(episodes[i]);
+            }
+            return recalled;
+        }
+
+        /// <summary>
+        /// Returns the episodes that match the cue, newest first.
+        /// </summary>
+        internal IEnumerable<Episode> RecallEpisodes(Func<Episode, bool> cue)
+        {
+            List<Episode> held;
+            lock (nLock) held = episodes.ToList();
+            // The cue is the caller's code, so it runs on the copy, after the lock is released.
+            held.Reverse();
+            return held.Where(cue).ToList();
+        }
+
+        /// <summary>
+        /// Drops the oldest entry of the episode; one that was added twice needs two calls. The
+        /// result tells whether one was found.
+        /// </summary>
+        internal bool ForgetEpisode(Episode e)
+        {
+            lock (nLock) return episodes.Remove(e);
+        }
+
+        /// <summary>
+        /// Drops every episode that matches the cue, duplicates included, and returns how many
+        /// entries went.
+        /// </summary>
+        internal int ForgetEpisodes(Func<Episode, bool> cue)
+        {
+            // The matches are chosen outside the lock; other episodes added meanwhile are kept.
+            HashSet<Episode> matches = new HashSet<Episode>(RecallEpisodes(cue));
+            lock (nLock) return episodes.RemoveAll(e => matches.Contains(e));
         }
 
         internal void CommitAssociativeRule(AssociativeRule r)
@@ -133,7 +198,8 @@
             lock (nLock)
             {
                 // Each rule and network is unsubscribed from the agent before the lists are
-                // cleared; general knowledge and episodes are left as they are.
+                // cleared; general knowledge and episodes are left as they are. Episodes are dropped
+                // only by the Forget methods and KeepRecentEpisodes.
                 foreach (object o in ars.Cast<object>().Concat(amn).Concat(aemn))
                     a.RemovePublisherSubscriber(o);
                 ars.Clear();
@@ -143,6 +209,24 @@
         }
 
         /// <summary>
+        /// Drops the oldest episodes until at most count are left, and returns how many went; a
+        /// count of 0 drops them all.
+        /// </summary>
+        internal int KeepRecentEpisodes(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of episodes to keep cannot be negative.");
+            lock (nLock)
+            {
+                int excess = episodes.Count - count;
+                if (excess <= 0)
+                    return 0;
+                episodes.RemoveRange(0, excess);
+                return excess;
+            }
+        }
+
+        /// <summary>
         /// The subsystem runs no threads of its own, so it has nothing to restart or stop.
         /// </summary>
         internal void CompleteDeserialization() { }
